When more than one RestUriEnvironment exists, an instance can hand out another site's authority, REST base, version and download links, because a refresh in one instance makes the others treat their old values as current. Every instance should return values belonging to the context it is asked about. An instance asked about the already current context may answer without a new lookup.

The cause is a mismatch of lifetimes. The context of the last successful refresh is a static field, and its comment says every instance compares against it, but the six strings fetched for that context are instance fields. A refresh writes the strings into one object and then sets RestUriEnvironment.context for all of them. Any other object that already holds strings now sees a matching context and has no reason to fetch again, although its strings came from an earlier one.

Take two instances, A and B. A refreshes for site alpha, whose baseaddress_uri is "alpha/", so A's _restBaseUri is "alpha/API". B then refreshes for site beta with "beta/", which gives B "beta/API" and makes beta the static context. Ask A for beta under the present lines: the context matches, A's string is not empty, and "alpha/API" comes back. With the strings static, B's refresh has replaced the single _restBaseUri, so A returns "beta/API". If A is asked for alpha instead, the context differs and a refresh follows, as it does today.

I could go the other way and make the context an instance field. That also pairs values with their context, but each place that compares against RestUriEnvironment.context would have to change, and each new instance would keep fetching a configuration that another one already has. The static context already says that there is one current context for the whole process, so I let the values follow it. In RefreshUri the assignments then have to lose their this. qualifier, since C# does not allow a static field to be reached through an instance. The keys, the fallback to string.Empty and the API suffix stay as they are, and the context is still set last.

One effect is noticeable: a fresh instance asked about the current context finds the strings already filled and needs no lookup of its own. That is right as long as equal contexts mean equal configuration, which the static context probably assumes already. A key missing from the response still leaves an empty string, except for the base address, which still becomes plain "API". Overlapping refreshes for different contexts remain unsynchronised. Truly parallel ones could interleave their assignments, and I leave that alone because the present arrangement already goes wrong across instances without any such timing.

A test should create two instances, refresh the first for alpha and the second for beta, then ask the first for beta and expect beta's values in all six strings. It should also ask the first for alpha again and expect a new lookup. Because the state now outlives an instance, tests that count lookups need distinct contexts per case, or one case will be answered from what another fetched. The comment on the context field describes the split ownership, so it has to change too.

@@ -32,8 +32,9 @@
         private readonly static WkContextComparer comparer = new WkContextComparer();
         private static List<IKleosEnvironment> _environments;
         /// <summary>
-        /// Context of the last successful refresh. It is static, so every instance compares against
-        /// it, while the URI fields below belong to each instance.
+        /// Context of the last successful refresh. It is static, and so are the fields below that
+        /// were filled by that refresh, so every instance compares against the context that the
+        /// values it returns were fetched for.
         /// </summary>
         private static WkContext context;
         /// <summary>
@@ -43,12 +44,14 @@
         private const string TOKEN_ENDPOINT = "connect/token";
 
         private IEnumerable<string> _configurationBaseUris;
-        private string _authenticationBaseUri;
-        private string _restBaseUri;
-        private string _kleosVersion;
-        private string _kleosDownload;
-        private string _kleosServerDownload;
-        private string _officeAddinBffUrl;
+        // Values fetched for the static context above. They must share its lifetime: held per
+        // instance, they would go stale when another instance refreshes for a different context.
+        private static string _authenticationBaseUri;
+        private static string _restBaseUri;
+        private static string _kleosVersion;
+        private static string _kleosDownload;
+        private static string _kleosServerDownload;
+        private static string _officeAddinBffUrl;
         public RestUriEnvironment(IStatePersister statePersister)
         {
             _statePersister = statePersister;
@@ -121,15 +124,15 @@
             {
                 // A missing key leaves its field empty, so the matching getter calls RefreshUri
                 // again on every call.
-                this._authenticationBaseUri = urlInfos.ContainsKey("authorityv4_uri") ? urlInfos["authorityv4_uri"] : string.Empty;
+                _authenticationBaseUri = urlInfos.ContainsKey("authorityv4_uri") ? urlInfos["authorityv4_uri"] : string.Empty;
                 // API is appended to the raw base address with no separator, so an address ending
                 // in a slash becomes that address followed by API; a missing key gives just API.
-                this._restBaseUri = $"{(urlInfos.ContainsKey("baseaddress_uri") ? urlInfos["baseaddress_uri"] : string.Empty)}API";
-                this._kleosVersion = urlInfos.ContainsKey("kfo_version") ? urlInfos["kfo_version"] : string.Empty;
-                this._kleosDownload = urlInfos.ContainsKey("kfo_download") ? urlInfos["kfo_download"] : string.Empty;
-                this._kleosServerDownload = urlInfos.ContainsKey("kfo_download_server") ? urlInfos["kfo_download_server"] : string.Empty;
+                _restBaseUri = $"{(urlInfos.ContainsKey("baseaddress_uri") ? urlInfos["baseaddress_uri"] : string.Empty)}API";
+                _kleosVersion = urlInfos.ContainsKey("kfo_version") ? urlInfos["kfo_version"] : string.Empty;
+                _kleosDownload = urlInfos.ContainsKey("kfo_download") ? urlInfos["kfo_download"] : string.Empty;
+                _kleosServerDownload = urlInfos.ContainsKey("kfo_download_server") ? urlInfos["kfo_download_server"] : string.Empty;
                 //URL to Office Addin BFF
-                this._officeAddinBffUrl = urlInfos.ContainsKey("office_addin_bff_url") ? urlInfos["office_addin_bff_url"] : string.Empty;
+                _officeAddinBffUrl = urlInfos.ContainsKey("office_addin_bff_url") ? urlInfos["office_addin_bff_url"] : string.Empty;
                 // Marked current only once its URIs are in place, so a failed refresh is tried
                 // again on the next call.
                 RestUriEnvironment.context = context;
